The search in the data-list dialogs is too blunt. An entry is taken only as one literal phrase, so "東京 建設" misses a name holding both words in another order, and a number typed in full-width digits is looked for exactly as typed. The search dialog always opens blank, and nothing on the list says that it is narrowed or offers a direct way back.

Let users search for all or any of several words, optionally ignoring width and case, resume from the search in effect, see it above the list and end it there. The default search must find what it finds today.

SearchFormShowProc shows the form it is given, leaves on anything but OK, and builds a FilterItem. If the keyword is not blank, it adds one FilterDetail of type 次の値を含む on the chosen field, with Regex.Escape(searchForm_.Keyword) as the CheckString. The whole entry is therefore a single literal phrase, spaces included.

That is fine for one word and poor for two. Take a record named "建設組合東京支部" and the entry "東京 建設". The present CheckString is the escaped phrase with its space, and the name contains no such run of characters, so the record drops out although both words are in it. The user has to guess which single word narrows the list best.

Width is the second trap. On a Japanese keyboard it is easy to type "００１" while the stored number is "A001". The present pattern is the three full-width digits as they stand, which do not occur in "A001". If the filter does no folding of its own, and nothing here asks it to, the search comes back empty for no obvious reason.

The third gap is continuity. FormSearchBase starts with an empty text box and the first field selected, and FormStatusEdit creates a new FormSearch for each search. Correcting one character means typing the lot again. Once the dialog closes, the condition survives only as a filter item, and the dialog itself shows no trace of it. Ending a search means opening the form and confirming a blank entry, which nobody would guess.

I want the search described by one small object: keyword, field, how the words are treated, and whether spelling is loose. FormSearchBase can produce it from its controls and be filled from it, and FormOpenBase can hold on to it while the search is in effect. Remembering, displaying and clearing then all work from the same value, which is null when there is no search.

For matching, the obvious alternative is one FilterDetail per word. I hesitate because the rule by which several details combine is not settled by these lines. It is probably "all of them", which would leave "any word" without a home. CheckString already receives the output of Regex.Escape, so it is evidently read as a pattern. Keeping one detail and putting the word logic into that pattern stays on the path already in use.

For all words the pattern is a start anchor followed by one lookahead per word, so "東京 建設" becomes "^(?=.*東京)(?=.*建設)", and "建設組合東京支部" satisfies both in either order. For any word it is a group of alternatives, "(?:東京|建設)". The plain phrase mode still yields Regex.Escape of the keyword. I should confirm against the filter class that it does a regular expression match, since lookaheads depend on it.

Phrase mode has to be the default. Somebody who today types a name with a space in it gets exactly that phrase, and splitting silently would widen the result. With the mode combo starting at its first item and the loose box unchecked, the CheckString is the same string as now, so existing habits are safe and the new behaviour is something the user picks.

Loose spelling can be done per character. The full-width forms from U+FF01 to U+FF5E are ASCII shifted by 0xFEE0, so each such character becomes a choice of its two forms, and the word is wrapped in a case-insensitive group. "００１" then gives "(?i:(?:0|０)(?:0|０)(?:1|１))", which is found in "A001". White space becomes \s, so a phrase typed with a half-width space also finds the full-width one. Half-width katakana is outside this range, and the check box caption promises only letters, digits and symbols.

Splitting uses Split with a null separator, which means any white space, including the ideographic space that Japanese input produces. Empty pieces are dropped, so doubled spaces do no harm; an empty word would otherwise turn the alternatives into a pattern that matches everything. Keyword is trimmed already, and a blank one never reaches the splitting because it is treated as ending the search.

To show the state I prefer a band directly above the list to another toolbar tool. It appears only while a search is in effect, says what is being looked for, and carries the button that ends it. Docking runs from the last control added to the first, so adding the band right after the list puts it above the list and to the right of the tree. The button comes before the label, so a long keyword is clipped at the right and cannot push the button out of reach. The label turns mnemonics off, since a keyword may contain "&".

Ending a search goes through the same method as starting one, with a null condition. It selects a "Search" item with an empty caption and no details, which is what confirming a blank entry does today, and then redraws. I keep that route and do not select some other filter item, because what else the list should return to is a separate question. Cancelling the search form still returns before anything is touched, so the search in effect and the band stay.

Two things need checking elsewhere. If the list control lets the user pick another filter by its own means, the band would go on naming a search that no longer applies. If a derived search form sets its own client size, the two extra rows may not fit. For compatibility, Keyword and ITTagName stay as they are, SearchFormShowProc keeps its signature, and the new types and property are internal, which also keeps the condition away from the form designer in derived forms.

Tests should pin the pattern for each mode: the default gives Regex.Escape of the trimmed keyword, all-words matches both orders and rejects a name with only one of the words, any-word accepts that name. Loose matching should find "001" from "００１" and "ABC" from "ａｂｃ", while characters such as "(" and "." stay literal in every mode. On the dialog side, a second opening should show the previous entry, and both the band's button and a blank OK should hide the band and leave the next form blank.

@@ -4,13 +4,15 @@
  * step that asks the virtual SelectDatasProc whether the dialog may close; derived forms override
  * it, and FormDeleteBase uses it to confirm and delete the chosen files. Search, options and list
  * printing are handed to delegates or overrides that the owner supplies, and each one ends by
- * redrawing the list. FormSearchBase supplies the keyword and field used to build the search
- * filter.
+ * redrawing the list. FormSearchBase supplies the search condition (keyword, field and how the
+ * words are matched) used to build the search filter. While a search is in effect, a band above
+ * the list shows its condition and offers a button that ends it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -43,11 +45,20 @@
         protected readonly Button buttonOK = new Button { Text = "OK", Width = 90 };
         protected readonly Button buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Width = 90, AutoSize = true };
 
+        /// <summary>一覧に効いている検索の条件（検索していないときは null）</summary>
+        FormSearchBase.SearchCondition searchCondition;
+        // The band above the list, shown only while a search is in effect.
+        readonly FlowLayoutPanel panelSearch = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false, Visible = false };
+        readonly Button buttonSearchClear = new Button { Text = "検索解除", AutoSize = true };
+        // A keyword may contain "&", which must be shown as it is.
+        readonly Label labelSearch = new Label { AutoSize = true, UseMnemonic = false, Padding = new Padding(0, 6, 0, 0) };
+
         public FormOpenBase()
         {
             // Docking is laid out from the last-added control back to the first. The button bar
-            // therefore takes the bottom edge, the tree takes the left of what remains, and the
-            // list, added first, fills the rest.
+            // therefore takes the bottom edge, the tree takes the left of what remains, the search
+            // band takes the top of what the tree leaves, and the list, added first, fills the
+            // rest.
             userControlDataList1 = new UserControlDataList { Dock = DockStyle.Fill, Name = "userControlDataList1" };
             // 木は左の列だけ（一覧と同じ大きさを与えるダイアログでも、一覧が残りを使う）
             userControlFolderTree = new UserControlFolderTree { Dock = DockStyle.Left, Width = 220, MaximumSize = new System.Drawing.Size(240, 0), Name = "userControlFolderTree", DataListControl = userControlDataList1 };
@@ -55,7 +66,11 @@
             // left.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK });
+            // The button comes before the label, so a long condition is cut off at the right and
+            // never pushes the button out of the band.
+            panelSearch.Controls.AddRange(new Control[] { buttonSearchClear, labelSearch });
             Controls.Add(userControlDataList1);
+            Controls.Add(panelSearch);
             Controls.Add(userControlFolderTree);
             Controls.Add(buttons);
             ultraToolbarsManager1 = new UltraToolbarsManager { DockWithinContainer = this };
@@ -76,6 +91,7 @@
             CancelButton = buttonCancel;
             StartPosition = FormStartPosition.CenterParent;
             buttonOK.Click += delegate { Decide(); };
+            buttonSearchClear.Click += delegate { ApplySearch(null); };
             userControlDataList1.DoubleClickDataSelected += delegate { Decide(); };
             // If the owner supplies no reset handler, the tree falls back to the current
             // WorkDirectory.
@@ -159,14 +175,26 @@
         protected void SearchFormShowProc(FormSearchBase searchForm_)
         {
             searchForm_.MessageMan = MessageMan;
+            // A new search form starts blank, so the search in effect is carried over to it.
+            if (searchCondition != null) { searchForm_.Condition = searchCondition; }
             if (searchForm_.ShowDialog(this) != DialogResult.OK) { return; }
-            FilterItem item = new FilterItem { Key = "Search", Caption = searchForm_.Keyword };
-            // Keyword is already trimmed, so a blank entry gives an item with no details.
-            // Regex.Escape passes characters such as "." or "(" in escaped form, not as pattern
-            // syntax.
-            if (searchForm_.Keyword != "")
-            {
-                item.FilterDetails.Add(new FilterDetail { Enabled = true, DataType = FilterDataType.String, FilterType = StringFilterType.次の値を含む, ITTagName = searchForm_.ITTagName, CheckString = Regex.Escape(searchForm_.Keyword) });
+            // Keyword is already trimmed. A blank entry ends the search, as the button in the
+            // band does.
+            ApplySearch(searchForm_.Keyword != "" ? searchForm_.Condition : null);
+        }
+
+        /// <summary>検索の条件を一覧に効かせ、条件を一覧の上に示す（null は検索の解除）</summary>
+        void ApplySearch(FormSearchBase.SearchCondition condition_)
+        {
+            searchCondition = condition_;
+            labelSearch.Text = condition_ != null ? "検索中：" + condition_.Caption : "";
+            panelSearch.Visible = condition_ != null;
+            FilterItem item = new FilterItem { Key = "Search", Caption = condition_ != null ? condition_.Keyword : "" };
+            // Without a condition the item has no details. With one, a single detail carries all
+            // the words, because the pattern itself says how they are combined.
+            if (condition_ != null)
+            {
+                item.FilterDetails.Add(new FilterDetail { Enabled = true, DataType = FilterDataType.String, FilterType = StringFilterType.次の値を含む, ITTagName = condition_.ITTagName, CheckString = condition_.Pattern });
             }
             userControlDataList1.SystemFilter.Select(item);
             userControlDataList1.Redraw();
@@ -245,6 +273,8 @@
     {
         readonly TextBox textKeyword = new TextBox { Width = 260 };
         readonly ComboBox comboField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+        readonly ComboBox comboMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        readonly CheckBox checkLoose = new CheckBox { Text = "英数字・記号の全角と半角、大文字と小文字を区別しない", AutoSize = true };
 
         public FormSearchBase()
         {
@@ -255,12 +285,18 @@
             // index maps to the name field.
             comboField.Items.AddRange(new object[] { "名称", "番号" });
             comboField.SelectedIndex = 0;
+            // The items stand in the order of KeywordMode; Condition converts between the two by
+            // index.
+            comboMode.Items.AddRange(new object[] { "入力したとおりに含む", "すべての語を含む", "いずれかの語を含む" });
+            comboMode.SelectedIndex = (int)KeywordMode.Phrase;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, AutoSize = true };
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8) };
-            panel.Controls.AddRange(new Control[] { comboField, textKeyword, ok, cancel });
+            panel.Controls.AddRange(new Control[] { comboField, textKeyword, comboMode, checkLoose, ok, cancel });
+            // One row each for the keyword, the mode, the check box and the buttons.
+            foreach (Control last in new Control[] { textKeyword, comboMode, checkLoose }) { panel.SetFlowBreak(last, true); }
             Controls.Add(panel);
-            ClientSize = new System.Drawing.Size(420, 80);
+            ClientSize = new System.Drawing.Size(420, 140);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -270,5 +306,96 @@
         /// </summary>
         public string Keyword { get { return textKeyword.Text.Trim(); } }
         public string ITTagName { get { return comboField.SelectedIndex == 1 ? "X_Number" : LambdaMainProperty.NameField; } }
+
+        /// <summary>画面の入力をまとめた検索の条件（前の検索の続きから始めるときは設定する）</summary>
+        internal SearchCondition Condition
+        {
+            get
+            {
+                return new SearchCondition { Keyword = Keyword, ITTagName = ITTagName, Mode = (KeywordMode)comboMode.SelectedIndex, IsLoose = checkLoose.Checked };
+            }
+            set
+            {
+                textKeyword.Text = value.Keyword;
+                comboField.SelectedIndex = value.ITTagName == "X_Number" ? 1 : 0;
+                comboMode.SelectedIndex = (int)value.Mode;
+                checkLoose.Checked = value.IsLoose;
+            }
+        }
+
+        /// <summary>入力した語の扱い</summary>
+        internal enum KeywordMode
+        {
+            /// <summary>空白も含めて、入力したとおりの語句</summary>
+            Phrase,
+            /// <summary>空白で区切った語のすべて（順序は問わない）</summary>
+            AllWords,
+            /// <summary>空白で区切った語のいずれか</summary>
+            AnyWord
+        }
+
+        /// <summary>検索の条件：語・探す欄・語の扱い</summary>
+        internal class SearchCondition
+        {
+            public string Keyword { get; set; }
+            public string ITTagName { get; set; }
+            public KeywordMode Mode { get; set; }
+            /// <summary>英数字・記号の全角と半角、大文字と小文字を同じとみなすか</summary>
+            public bool IsLoose { get; set; }
+
+            /// <summary>一覧の上に示す、条件の説明</summary>
+            public string Caption
+            {
+                get
+                {
+                    string field = ITTagName == "X_Number" ? "番号" : "名称";
+                    string mode = Mode == KeywordMode.AllWords ? "のすべての語" : Mode == KeywordMode.AnyWord ? "のいずれかの語" : "";
+                    return field + "に「" + Keyword + "」" + mode + "を含む" + (IsLoose ? "（全角と半角、大文字と小文字を区別しない）" : "");
+                }
+            }
+
+            /// <summary>一覧のフィルターに渡す正規表現</summary>
+            public string Pattern
+            {
+                get
+                {
+                    if (Mode == KeywordMode.Phrase) { return WordPattern(Keyword); }
+                    // A null separator splits at any white space, the full-width space included.
+                    IEnumerable<string> words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(w => WordPattern(w));
+                    if (Mode == KeywordMode.AnyWord) { return "(?:" + string.Join("|", words) + ")"; }
+                    // One lookahead per word from the start of the text, so the order of the
+                    // words does not matter.
+                    return "^" + string.Concat(words.Select(p => "(?=.*" + p + ")"));
+                }
+            }
+
+            /// <summary>
+            /// Regex.Escape passes characters such as "." or "(" in escaped form, not as pattern
+            /// syntax.
+            /// </summary>
+            string WordPattern(string word_)
+            {
+                if (!IsLoose) { return Regex.Escape(word_); }
+                StringBuilder pattern = new StringBuilder();
+                foreach (char c in word_)
+                {
+                    // The full-width forms U+FF01 to U+FF5E are "!" to "~" shifted by 0xFEE0.
+                    char half = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pattern.Append("\\s");
+                    }
+                    else if (half >= '!' && half <= '~')
+                    {
+                        pattern.Append("(?:" + Regex.Escape(half.ToString()) + "|" + (char)(half + 0xFEE0) + ")");
+                    }
+                    else
+                    {
+                        pattern.Append(Regex.Escape(c.ToString()));
+                    }
+                }
+                return "(?i:" + pattern + ")";
+            }
+        }
     }
 }
